Boxes and blocks are always drawn as a one-unit white square, whatever width and height they are given. Only the collider takes those sizes. A 30-wide floor shows as a small square while its collider spans the whole level. A thin rotating bar shows as a square turning around its collider. What the player sees does not match what the player collides with.

Boxes and blocks should be drawn at the same size as their colliders. Plain sprites should also be able to have a size. There should be one way to resize an object after it is built, which keeps its picture, its collider and its UI size in step.

Today Box makes the object through Sprite, which puts the shared blank sprite on a SpriteRenderer in the default simple draw mode. It then adds a Rigidbody2D and a BoxCollider2D and sets only the collider's size to width by height. The comment inside Box says this plainly: width and height size only the collider, not the sprite. The blank is a 100 by 100 texture, and at the default 100 pixels per unit it covers exactly one unit square. So every box and every block is drawn one unit by one unit, whatever size its collider has. Block only picks a body type and adds BlockSplashed on top of Box, so it inherits the same mismatch.

Two blocks in the program show how large the gap is. Block("floor", null, 0, -1, 30, 1, TypeBlockSplashed.STATIC) gets a collider 30 by 1 centred at (0, -1), but its sprite is a 1 by 1 square at that point, so almost the whole floor is invisible. Block("rotated", null, 7, 4, 2, 0.3f, TypeBlockSplashed.DYNAMIC) gets a 2 by 0.3 collider, and an ObjectRotated is added to it. The player would see a unit square spinning while an unseen bar does the pushing. After the change the floor's renderer is drawn 30 by 1 and the bar's 2 by 0.3, matching their colliders exactly.

The obvious shortcut is to scale the transform. I don't want that. A BoxCollider2D's size is multiplied by the transform's scale, so the collider would then have to be left at one unit. Anything parented under the block would also be stretched, and a non-uniform scale on an object that rotates skews its children. The sprite renderer can draw at a chosen size without touching the transform: in sliced or tiled draw mode its size property is in local units, the same units the collider uses. Tiled would repeat the one-unit blank across the area and build more geometry for the same white fill. Sliced stretches one quad, and since the blank has no borders it fills evenly. So I use sliced mode.

Sliced and tiled drawing expect a sprite whose mesh is the full rectangle. Sprite.Create builds a tight mesh unless told otherwise, and the renderer then complains that the tiling may look wrong. I therefore create blank with the longer Sprite.Create overload, passing 100 pixels per unit and no extrusion, which are the values the short form already used, plus SpriteMeshType.FullRect. The sprite still covers one unit and stays pivoted at its centre. UI Image components that share it draw from its rect, so they look the same as before. I extend the doc comment on blank to say why the mesh type matters.

Box is not the only place that sets a size; UI sets a RectTransform's sizeDelta the same way. I want one helper that gives any object made here a width and height. It stretches the SpriteRenderer, if there is one, in sliced mode. It sets a BoxCollider2D's size, if there is one, and a RectTransform's sizeDelta, if there is one. It returns the object so it reads well at the end of a builder. Box then adds a collider without a size and hands the object to this helper. UI adds its RectTransform and does the same, which gives UI elements exactly the sizeDelta they get now. Code that later changes a box's size can go through the same call, so the picture and the collider cannot drift apart the way they do now.

Plain sprites get a four-argument overload of Sprite that takes a width and height and passes the new sprite to the helper. The existing Sprite(name, parent = null) stays untouched and keeps the simple draw mode. Build.Sprite("spash", splash.transform) and Build.Sprite("bubl_visible") have one or two arguments, so they still bind to the old method. Overload resolution has no ambiguity, because the new method requires all four parameters. Those sprites are drawn exactly as they are today, as one-unit squares that later code may scale as it likes.

For the UI path the order of operations matters. Make sets the local position before the RectTransform is added, and adding a RectTransform keeps that position, as it does today. The helper only replaces the line that wrote sizeDelta. Build.UI("ui_load_level", null, 1080, 1920) still ends with a sizeDelta of 1080 by 1920. Label, Image and Button go through UI with the default 100 by 100, so they too come out as before.

Within Box the order stays the same: Sprite, then the local position, then the tag if one is given, then the body. After that the collider is added, and the helper sizes both the collider and the renderer together. The body type is unaffected: STATIC still maps to a static body and every other type to a kinematic one, as the comment in Block says. I update the comment inside Box and the summary lines on Box and Block so they no longer claim that the sprite keeps its own size.

Edge cases are few. The helper does not check for zero or negative sizes. The collider gets exactly the values it was given before, and the renderer now gets the same pair, so Box does nothing new with odd values beyond drawing them too. Calling the helper on a plain object from Make finds none of the three components and returns the object unchanged. Calling it on a sprite made by the old Sprite switches that sprite to sliced mode from then on, which is the point of asking for a size. A CircleCollider2D added through Trigger is left alone, since a radius is not a width and height.

Tests should pin down several things. After Block("floor", null, 0, -1, 30, 1, TypeBlockSplashed.STATIC), the SpriteRenderer's drawMode should be Sliced, its size (30, 1) and the BoxCollider2D's size (30, 1). After Block with TypeBlockSplashed.DYNAMIC, the body should still be kinematic and both sizes should be (2, 0.3) for the bar. Sprite(name) should still give the simple draw mode. UI(name, null, 1080, 1920) should still give a sizeDelta of (1080, 1920). In every case the transform's localScale should still be one.

Nothing outside these builders needs to change. Callers keep their signatures. Box and Block return the same object and component as before, and the only visible difference is that boxes are now drawn at the size they collide at.

@@ -6,9 +6,10 @@
 {
 	/// <summary>
 	/// One 100 by 100 texture made into a sprite pivoted at its centre; every sprite and image made
-	/// here shares this single instance.
+	/// here shares this single instance. At 100 pixels per unit it covers one unit square, and its
+	/// mesh is the full rectangle so that a sprite renderer can stretch it to any size (see Resize).
 	/// </summary>
-	public static readonly UnityEngine.Sprite blank = UnityEngine.Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
+	public static readonly UnityEngine.Sprite blank = UnityEngine.Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f), 100, 0, SpriteMeshType.FullRect);
 
 	/// <summary>
 	/// x and y are set as a local position after parenting, so they are relative to the parent, or
@@ -26,8 +27,8 @@
 	public static GameObject UI(string name, Transform parent, float width = 100, float height = 100)
 	{
 		GameObject go = Make(name, parent);
-		go.AddComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-		return go;
+		go.AddComponent<RectTransform>();
+		return Resize(go, width, height);
 	}
 
 	public static Text Label(string name, Transform parent, string text)
@@ -63,20 +64,55 @@
 		return go;
 	}
 
-	/// A solid box with a body of that type.
+	/// <summary>
+	/// A sprite drawn width by height units in its parent's space instead of the blank's one unit
+	/// square; the transform's scale stays at one, so children placed under it are not stretched.
+	/// </summary>
+	public static GameObject Sprite(string name, Transform parent, float width, float height)
+	{
+		return Resize(Sprite(name, parent), width, height);
+	}
+
+	/// A solid box with a body of that type, drawn at the same width and height as its collider.
 	public static GameObject Box(string name, Transform parent, float x, float y, float width, float height, RigidbodyType2D type, string tag = null)
 	{
 		// Sprite places the object at the parent's origin, so the position and tag are applied
-		// afterwards; width and height size only the collider, not the sprite.
+		// afterwards; Resize then gives the sprite and the collider one shared size.
 		GameObject go = Sprite(name, parent);
 		go.transform.localPosition = new Vector3(x, y, 0);
 		if (tag != null) go.tag = tag;
 		go.AddComponent<Rigidbody2D>().bodyType = type;
-		go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+		go.AddComponent<BoxCollider2D>();
+		return Resize(go, width, height);
+	}
+
+	/// <summary>
+	/// Gives an object made here a new width and height, in local units for sprites and colliders
+	/// and in canvas pixels for UI elements. Everything that carries a size follows at once: the
+	/// sprite is drawn stretched to that size, a box collider takes the same size and a UI
+	/// element's sizeDelta is set, so what is seen and what collides or lays out never differ.
+	/// The transform's scale is left as it is, so children keep their own proportions.
+	/// </summary>
+	public static GameObject Resize(GameObject go, float width, float height)
+	{
+		Vector2 size = new Vector2(width, height);
+		SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+		if (sr != null)
+		{
+			// Sliced drawing stretches the blank over the size; it has no borders, so it fills
+			// evenly, and its full rectangle mesh keeps the renderer from warning.
+			sr.drawMode = SpriteDrawMode.Sliced;
+			sr.size = size;
+		}
+		BoxCollider2D box = go.GetComponent<BoxCollider2D>();
+		if (box != null) box.size = size;
+		RectTransform rt = go.GetComponent<RectTransform>();
+		if (rt != null) rt.sizeDelta = size;
 		return go;
 	}
 
-	/// A box that splashes paint: STATIC ones lie still, the others move.
+	/// A box that splashes paint, drawn at its collider's size: STATIC ones lie still, the others
+	/// move. Resize keeps the drawing and the collider together if its size changes later.
 	public static BlockSplashed Block(string name, Transform parent, float x, float y, float width, float height, TypeBlockSplashed type)
 	{
 		// STATIC maps to a static body and any other type to a kinematic one, which physics forces
